When a red unit dies, the code that spawns its chain area appears twice: once in the projectile hit path and once in the rocket path. Both copies double and then restore the shared chain-area prefab's scale one axis at a time, using temporary vectors. This takes about twenty lines per site for two simple operations. It should read as short as it is, with spawned sizes and the restored prefab exactly as today.

In both OnTriggerEnter and RoketDamageMain, the rensaFlag branch works in four steps. It remembers the prefab's x scale in rensaAreaScale. If bigFlag is set, it doubles RensaArea's localScale. It instantiates the copy, plus RensaFlame when particles are on and GG.fps is above 10. Finally it writes rensaAreaScale back into the prefab. The doubling and the restore are each spelled out as three separate get, modify and set rounds on a Vector3: v, v2 and v3 going up, v4, v5 and v6 coming back. That shape comes from assigning one component at a time to a property. Here the intent is a whole-vector operation each time: multiply by two, then set to one uniform value. So the nine-line rounds hide what is happening and double the chance of a typo on one axis between the two sites.

The whole-vector form says the same thing directly. Multiplying RensaArea.transform.localScale by 2 as a vector produces the same three products the separate rounds produce, because each round reads the current scale and changes only its own axis. Assigning new Vector3(rensaAreaScale, rensaAreaScale, rensaAreaScale) gives exactly the state the three restore rounds leave behind. The Instantiate calls and the flame condition do not change and stay where they are. The comment above the first site still describes the behaviour accurately, because the prefab is still scaled only for the copy and then put back to the uniform size rensaAreaScale.

I considered a further step: pulling the whole rensaFlag body into one shared method. The two sites are otherwise identical. However, the first one assigns to a rensaAreaScale declared earlier in OnTriggerEnter, and the second declares it locally. A shared method would also be a larger restructuring than the duplication justifies. Shrinking each site to five plain lines removes most of the repeated noise and keeps each call site readable in place. The beam copy and the ragdoll use the same pattern with scale instead of 2. They could get the same treatment later, but they are separate paths and I leave them alone here.

Take a prefab at (3, 3, 3) and a unit with bigFlag set. Both the present and the new lines spawn the copy at (6, 6, 6) and leave the prefab at (3, 3, 3). Without bigFlag the copy is at (3, 3, 3) and the restore is a no-op in both versions. For a non-uniform prefab such as (2, 4, 2), both versions spawn (4, 8, 4) and then reset the prefab to (2, 2, 2). This existing quirk of restoring only from x is kept on purpose, because fixing it is not part of this task.

A test should kill a red unit with bigFlag through a projectile hit and then through a rocket hit. In each case it should check the clone's scale against double the prefab's, and check that the prefab's scale afterwards equals its original x scale on all three axes. It should also confirm that the redDangoCount and redDangoFlag resets still follow the spawn.

@@ -568,28 +568,10 @@
 // Large red units spawn a chain area twice as big. The shared prefab is scaled only for the copy
 // and then put back to the uniform size rensaAreaScale.
 rensaAreaScale = RensaArea.transform.localScale.x;
-if (bigFlag) {
-Vector3 v = RensaArea.transform.localScale;
-v.x = RensaArea.transform.localScale.x * 2;
-RensaArea.transform.localScale = v;
-Vector3 v2 = RensaArea.transform.localScale;
-v2.y = RensaArea.transform.localScale.y * 2;
-RensaArea.transform.localScale = v2;
-Vector3 v3 = RensaArea.transform.localScale;
-v3.z = RensaArea.transform.localScale.z * 2;
-RensaArea.transform.localScale = v3;
-}
+if (bigFlag) RensaArea.transform.localScale = RensaArea.transform.localScale * 2;
 UnityEngine.Object.Instantiate(RensaArea, transform.position, transform.rotation);
 if (GG.ggParticleFlag && GG.fps > 10) UnityEngine.Object.Instantiate(RensaFlame, transform.position, transform.rotation);
-Vector3 v4 = RensaArea.transform.localScale;
-v4.x = rensaAreaScale;
-RensaArea.transform.localScale = v4;
-Vector3 v5 = RensaArea.transform.localScale;
-v5.y = rensaAreaScale;
-RensaArea.transform.localScale = v5;
-Vector3 v6 = RensaArea.transform.localScale;
-v6.z = rensaAreaScale;
-RensaArea.transform.localScale = v6;
+RensaArea.transform.localScale = new Vector3(rensaAreaScale, rensaAreaScale, rensaAreaScale);
 // Any red unit dying from a projectile, rocket or chain resets GG.redDangoCount to 30 and
 // GG.redDangoFlag to 0.
 GG.redDangoCount = 30;
@@ -675,28 +657,10 @@
 EnemyBakuhatsu();
 if (rensaFlag) {
 float rensaAreaScale = RensaArea.transform.localScale.x;
-if (bigFlag) {
-Vector3 v = RensaArea.transform.localScale;
-v.x = RensaArea.transform.localScale.x * 2;
-RensaArea.transform.localScale = v;
-Vector3 v2 = RensaArea.transform.localScale;
-v2.y = RensaArea.transform.localScale.y * 2;
-RensaArea.transform.localScale = v2;
-Vector3 v3 = RensaArea.transform.localScale;
-v3.z = RensaArea.transform.localScale.z * 2;
-RensaArea.transform.localScale = v3;
-}
+if (bigFlag) RensaArea.transform.localScale = RensaArea.transform.localScale * 2;
 UnityEngine.Object.Instantiate(RensaArea, transform.position, transform.rotation);
 if (GG.ggParticleFlag && GG.fps > 10) UnityEngine.Object.Instantiate(RensaFlame, transform.position, transform.rotation);
-Vector3 v4 = RensaArea.transform.localScale;
-v4.x = rensaAreaScale;
-RensaArea.transform.localScale = v4;
-Vector3 v5 = RensaArea.transform.localScale;
-v5.y = rensaAreaScale;
-RensaArea.transform.localScale = v5;
-Vector3 v6 = RensaArea.transform.localScale;
-v6.z = rensaAreaScale;
-RensaArea.transform.localScale = v6;
+RensaArea.transform.localScale = new Vector3(rensaAreaScale, rensaAreaScale, rensaAreaScale);
 GG.redDangoCount = 30;
 GG.redDangoFlag = 0;
 }
